The tool window splitter measures its drag limits once, at the start of a drag, and then never looks again. If the host is resized during a live drag, for example when the window is maximised or restored, or the container switches to another window with different size constraints, the old limits stay. The container can then be dragged past the space that is actually left in the host, or stopped short of what the new window allows. The limits should follow the current host extent, splitter thickness and selected window. Every drag should still be measured from where it began.

Today `EnsureLimits` returns at once when `negativeLimit` already has a value. The first call, from `GetNegativeLimit`, `GetPositiveLimit` or `GetOriginalExtent`, does all the measuring. It reads the container's extent as `originalExtent` and the host size from `GetHostElement()`. It reads the splitter bounds and the selected window's resolved min and max sizes. From these it works out the two limits. Every later call returns the same numbers. The class comment says this on purpose: later layout changes during the drag leave the limits where they were.

That is the weakness. The limits depend on three inputs that can change while the pointer is still down. The first is the host extent, which shrinks or grows when the top-level window is resized. The second is the splitter thickness. The third is which `DockingWindow` is selected in the container, because that window supplies `ContainerMinSizeResolved` and `ContainerMaxSizeResolved`. Only `originalExtent` really has to be frozen. Every translation the base class passes to `ApplyTranslation` is a delta from the point where the drag began. So the base extent must not move, or the container would drift away from the pointer.

Here is an example with the numbers the existing comments already use. The container is docked Left with an original extent of 200, a minimum of 100 and a maximum of 500. The host is 800 and the splitter 5, so the available extent is 800 − 15 − 5 = 780. The limits come out as 100 negative and 300 positive. Now the host shrinks to 400 in the middle of the drag. The available extent becomes 380, so the maximum the container may really take is 380 and the positive limit should be 180. The present code keeps 300, and the container can be dragged to 500, wider than the space the host has left for it.

I want to split the job in two. `originalExtent` is taken once and kept, exactly as now. The limits are measured again whenever their inputs differ from the ones used last time. To know that, I keep what the last measurement used: the host extent, the splitter extent and the selected window. Each call to `EnsureLimits` reads those three values fresh. They are cheap to read, just bounds and a property. If the limits exist and all three match, the call returns. Otherwise the limits are measured again. The window is compared with `ReferenceEquals`, because what matters is whether it is the same instance. Equality of some other kind is beside the point.

I also considered another way that the code invites: drop the caching and measure everything on every call. That would also move `originalExtent` to the container's current size, which already includes the drag so far. Deltas would then pile up and the container would run away from the pointer. Only the limits may be measured again.

The measuring moves out of `EnsureLimits` into its own method. `EnsureLimits` then only decides whether a new measurement is needed and does not also do it. The new method takes the host extent, splitter extent and selected window that `EnsureLimits` just read. That way the values it records as "measured" are exactly the ones it used, and nothing is read twice with a chance to differ. The min and max extents stop being locals and become fields. Clamping in `ApplyTranslation` needs them as well.

That clamping is the second half of the change. The base class probably clamps the raw delta against `GetNegativeLimit` and `GetPositiveLimit`. But it may read them only at certain moments. Even if it reads them on every move, the container can already be larger than a newly lowered maximum when the host shrinks. So `ApplyTranslation` clamps the extent it is about to apply against the current range. It must not change anything while the inputs stay the same, so the range has to match the limits exactly. The limits are built with `Math.Max(0.0, …)` and so never go negative. That means the reachable range is from the smaller of the original and the minimum extent up to the larger of the original and the maximum extent. For Left and Top, a delta clamped to [−negative, +positive] gives exactly that range. For Right and Bottom the delta is flipped first, and the flipped range gives the same extents. Because the original always lies between the lower and upper bounds, the range can never be inverted. A misconfigured window whose minimum exceeds its maximum cannot produce a nonsense clamp.

For the example above, the present code lets an extent of 500 through once the host has shrunk to 400. With the change, `EnsureLimits` sees the host extent move from 800 to 400 and measures again. The maximum extent becomes 380, and `ClampExtent` turns 500 into 380. `GetPositiveLimit` now returns 180. The negative limit stays at 100, since the minimum was not affected.

The second example is docked Right with the same 200, 100 and 500. The user drags outward by 150, which arrives as a delta of −150 and is flipped to +150, giving 350. Suppose the selected window changes partway to one whose resolved maximum is 300. The window reference no longer matches the one recorded, so the limits are measured again. The maximum extent is 300, and the extent is clamped from 350 to 300. The negative limit for Right, `maxExtent − original`, drops from 300 to 100.

Some edge cases. If the host shrinks so far that the available extent falls below the original, the maximum extent drops below the original as well. The positive limit for Left becomes zero, and the clamp's upper bound is the original itself. The container cannot grow, but it is not forced below where the drag began either. That matches what the limits have always done when the original sits outside the min–max range. If the container is already past a lowered maximum and the pointer does not move again, it stays oversized until the next translation. I accept that, because resizing outside a translation would mean the splitter reaching into layout on its own schedule. The comparison of doubles is exact. Bounds come from layout and are not computed in a way that jitters, so a real change in host size always shows up as unequal.

The fixed 15 in the available-extent formula is now used in a place that reads differently. I give it a named constant, `HostReserve`, and update the comment around it so it still states the formula and the 800-with-5 example giving 780. The class summary also has to change. It currently says that later layout changes leave the limits alone, which will no longer be true. It should say that the starting extent is kept while the limits follow the host, the splitter and the selected window. `GetOriginalExtent`, `GetNegativeLimit` and `GetPositiveLimit` keep their signatures and still call `EnsureLimits`. The only difference callers can notice is that the values follow the current layout. The constructor and `GetHostElement` are untouched. The existing construction in the auto-hide popup splitter, which passes the dock host, the splitter, its side and the live and hosted-popup flags, keeps working as it does today.

A test should pin down four things. First, with nothing changing, the limits and applied extents match the old ones for each of the four docks, for example Left 100/300 and Right 300/100 for 200, 100 and 500. Second, after the host is resized between two translations, the positive limit for Left drops from 300 to 180 and an oversized delta is clamped to 380. Third, switching the selected window to one with a smaller maximum lowers the limit on the growing side and clamps the extent. Fourth, across all of this `GetOriginalExtent` keeps returning 200, so deltas stay relative to the start of the drag.

@@ -9,9 +9,10 @@
 namespace QuaneniaSoftware.Internal;
 
 /// <summary>
-/// Resizes a docked tool window container while its splitter is dragged. The starting extent and
-/// both drag limits are measured on first use and then kept. Later layout changes during the drag
-/// therefore leave the limits where they were.
+/// Resizes a docked tool window container while its splitter is dragged. The starting extent is
+/// measured on first use and then kept. The drag limits are measured on first use too, but they are
+/// measured again whenever the host extent, the splitter thickness or the selected window changes,
+/// so a host resized during the drag or a different selected window is honoured at once.
 /// </summary>
 internal class ToolWindowSplitter : SplitterDragHandlerBase
 {
@@ -21,11 +22,26 @@
 
 	private readonly Dock dock;
 
+	/// <summary>
+	/// Space kept free in the host beyond the container and its splitter.
+	/// </summary>
+	private const double HostReserve = 15.0;
+
 	private double? negativeLimit;
 
 	private double? originalExtent;
 
 	private double? positiveLimit;
+
+	private double minExtent;
+
+	private double maxExtent;
+
+	private double? measuredHostExtent;
+
+	private double? measuredSplitterExtent;
+
+	private DockingWindow measuredWindow;
 
 	private double GetOriginalExtent()
 	{
@@ -49,15 +65,30 @@
 
 	private void EnsureLimits()
 	{
-		if (negativeLimit.HasValue)
-		{
-			return;
-		}
 		Splitter splitter = GetSplitter();
-		originalExtent = splitter.GetSizeExtent(container.Bounds.Size);
-		Size hostSize = GetHostElement().Bounds.Size;
-		Rect splitterBounds = splitter.GetBounds();
+		// The starting extent is taken once, so every translation stays relative to where the drag began.
+		if (!originalExtent.HasValue)
+		{
+			originalExtent = splitter.GetSizeExtent(container.Bounds.Size);
+		}
+		double hostExtent = splitter.GetSizeExtent(GetHostElement().Bounds.Size);
+		double splitterExtent = splitter.GetSizeExtent(splitter.GetBounds());
 		DockingWindow selectedWindow = container.SelectedWindow;
+		if (negativeLimit.HasValue && IsMeasurementCurrent(hostExtent, splitterExtent, selectedWindow))
+		{
+			return;
+		}
+		MeasureLimits(hostExtent, splitterExtent, selectedWindow);
+	}
+
+	private bool IsMeasurementCurrent(double hostExtent, double splitterExtent, DockingWindow selectedWindow)
+	{
+		return measuredHostExtent == hostExtent && measuredSplitterExtent == splitterExtent && ReferenceEquals(measuredWindow, selectedWindow);
+	}
+
+	private void MeasureLimits(double hostExtent, double splitterExtent, DockingWindow selectedWindow)
+	{
+		Splitter splitter = GetSplitter();
 		Size minSize = selectedWindow?.ContainerMinSizeResolved ?? container.GetMinSize();
 		Size maxSize;
 		if (selectedWindow == null)
@@ -68,11 +99,11 @@
 		{
 			maxSize = selectedWindow.ContainerMaxSizeResolved;
 		}
-		// The space the container may fill is the host extent, minus 15, minus the splitter
-		// thickness. For example, a host of 800 with a 5 wide splitter gives 780.
-		double availableExtent = splitter.GetSizeExtent(hostSize) - 15.0 - splitter.GetSizeExtent(splitterBounds);
-		double minExtent = Math.Max(0.0, Math.Min(availableExtent, splitter.GetSizeExtent(minSize)));
-		double maxExtent = Math.Max(0.0, Math.Min(availableExtent, splitter.GetSizeExtent(maxSize)));
+		// The space the container may fill is the host extent, minus the reserve of 15, minus the
+		// splitter thickness. For example, a host of 800 with a 5 wide splitter gives 780.
+		double availableExtent = hostExtent - HostReserve - splitterExtent;
+		minExtent = Math.Max(0.0, Math.Min(availableExtent, splitter.GetSizeExtent(minSize)));
+		maxExtent = Math.Max(0.0, Math.Min(availableExtent, splitter.GetSizeExtent(maxSize)));
 		// For Left and Top, a negative drag shrinks the container. For Right and Bottom, it grows
 		// it. For example, with original 200, min 100 and max 500, Left gives limits 100 and 300,
 		// and Right gives 300 and 100.
@@ -86,6 +117,31 @@
 			negativeLimit = Math.Max(0.0, maxExtent - originalExtent.Value);
 			positiveLimit = Math.Max(0.0, originalExtent.Value - minExtent);
 		}
+		// The inputs are kept so a later call can tell whether these limits have gone stale.
+		measuredHostExtent = hostExtent;
+		measuredSplitterExtent = splitterExtent;
+		measuredWindow = selectedWindow;
+	}
+
+	/// <summary>
+	/// Keeps an extent within the range the current limits allow. The range always includes the
+	/// starting extent, just as the limits never drop below zero.
+	/// </summary>
+	private double ClampExtent(double extent)
+	{
+		EnsureLimits();
+		double original = originalExtent ?? 0.0;
+		double lower = Math.Min(original, minExtent);
+		double upper = Math.Max(original, maxExtent);
+		if (extent < lower)
+		{
+			return lower;
+		}
+		if (extent > upper)
+		{
+			return upper;
+		}
+		return extent;
 	}
 
 	private void UpdatePopupPlacement()
@@ -111,7 +167,9 @@
 		}
 		Splitter splitter = GetSplitter();
 		double splitterExtent = splitter.GetSizeExtent(splitter.GetBounds());
-		double extent = Math.Max(0.0, GetOriginalExtent() + delta);
+		// The limits may have been measured again since the drag began, so the extent is held to
+		// the current range even if the delta was clamped against older limits.
+		double extent = ClampExtent(Math.Max(0.0, GetOriginalExtent() + delta));
 		container.SetDockedSize(splitter.CreateSize(extent, splitter.GetSizeAscent(container.GetDockedSize())));
 		Layoutable layoutable = container.Parent as Layoutable;
 		if (layoutable == null)
